Opening the data-block editor does not work properly for a selection of several technological objects. Only the first object's editor is opened, once for each selected object, and an object that supplies its core object only as a service is ignored. The edit entry's enabled state also depends only on the last object checked.

We want one edit action to open the editor of every selected technological object, including those supplied as a service. The action should count as handled if at least one editor opens. One object whose editor cannot be opened should disable the edit entries, even when it is not the last.

The two editor-opening forms, `CmdIecplEditObject` and `CmdEditObject` with a true `ToInterface` argument, are both carried out inside the per-object loop of `Execute`. Each pass calls `OpenDBEditor(command)`, which receives the command but not the object the loop has reached. `OpenDBEditor` then picks its own object with `OfType<ICoreObject>().FirstOrDefault()`. The loop therefore varies, but the object being opened does not, and the existing comment in the switch says as much.

Take a selection of two core objects, A and B, with the IECPL edit command. At present the first pass asks the editor starter to open A, and the second pass asks it to open A again. B is never passed to `OpenEditor`, yet the result is Handled if the second request for A succeeds. With the new lines, `OpenEditor` is called once for A and once for B, in selection order.

There is a second gap in the same selection step. `OfType` only finds objects that are themselves `ICoreObject`, while `GetSelectedCoreObject` also accepts an object that supplies one as a service. For a single object of that second sort, the present code finds no first object and returns NotHandled. Resolving through `GetSelectedCoreObject` gives the editor starter a core object to open, so this case starts working for single selections too.

The smallest fix would be to pass `selectedObject` into `OpenDBEditor` and leave the loop alone. I decide against that because `cmdRet` is overwritten for each object. If A opens and B does not, the command would end as NotHandled although an editor is already on screen, and with the order reversed it would end as Handled. The result of a multi-object action should not hang on the order of the selection. Callers do see this value, because the technological service calls `Execute` on the command's target and returns the result directly.

So I treat opening editors as one operation over the whole selection. `Execute` asks `ShouldOpenDBEditor` before it enters the loop and, if the answer is true, returns the result of `OpenDBEditors`. That predicate already describes exactly the two forms that lead to the editor, so the decision is made in one place instead of being repeated in the switch. The `CmdIecplEditObject` case then has no purpose, and the `CmdEditObject` case only has to forward to `ExecuteOpenEditorCommand`, since the form with `ToInterface` has already returned.

`OpenDBEditors` keeps two flags, `anyResolved` and `anyOpened`. One successful `OpenEditor` call is enough for Handled, and a failure for one object does not stop the remaining ones. I prefer this to NotHandled on a partial failure, because NotHandled probably invites another target to process the same command, including the objects that are already open. If objects resolve but no editor opens, or the editor starter is missing, the result is NotHandled, as it is now for a single core object.

The flag `anyResolved` covers the selection in which no object yields a core object. The current loop skips such objects and probably leaves its starting result of Handled in place, so the new method returns Handled there as well. Without that flag, the command would silently switch to NotHandled for a case that this change is not about.

The edit entries need a matching rule. `UpdateCommandUI` assigns `updateUI.Enabled` for each object and continues, so the last assignment wins. If A cannot be opened and B can, the entry is enabled for the order A, B and disabled for the order B, A. Now that every selected object is opened, I return as soon as `CanDbEditorOpened` gives false, which leaves the entry disabled for both orders. This also applies to `CmdEditObject` without `ToInterface`, because both commands share that case. How the method treats an object that gives no core object is left as it is.

I do not add a `CanDbEditorOpened` check to the opening itself. The present `OpenDBEditor` calls the starter without one, so adding it would change what a directly executed command does for a single object. I also still pass the full `command.CommandObjects` to `CommandEditorTrigger`, so every editor receives the same trigger data as before. Whether an editor reads more than its own object from that trigger still has to be checked, as does which editor ends up with the focus, which is probably the last one opened.

Tests with a fake editor starter should pin down that A and B each get one `OpenEditor` call, in that order, for both editor-opening forms. They should also cover an object that offers its core object only as a service, a success followed by a failure giving Handled, and failures throughout giving NotHandled. For the entry, a blocked object placed first and then last should give disabled both times. One more case should confirm that `CmdEditObject` without `ToInterface` still forwards each object and never reaches the editor starter.

@@ -171,6 +171,13 @@
 
       #endregion << Initialize >>
 
+      // The editor-opening commands treat the selection as a whole, so that their result does not
+      // depend on the order of the objects.
+      if (ShouldOpenDBEditor(command))
+      {
+        return OpenDBEditors(command);
+      }
+
       #region << Execute command for all objects >>
 
       // Objects are resolved and handled in turn, and cmdRet is overwritten for each one. With
@@ -255,27 +262,11 @@
               break;
             #endregion << Execute Add New Object Command >>
 
-            #region << Execute Iecpl Edit Object Command >>
-            case CmdIecplEditObject:
-              // OpenDBEditor works on the command's first direct core object, whatever object the
-              // loop is currently on.
-              cmdRet = OpenDBEditor(command);
-              break;
-            #endregion << Execute Iecpl Edit Object Command >>
-
             #region << Execute Edit Object Command >>
             case CmdEditObject:
-              // Without a true ToInterface argument the command is forwarded to the portal-view
-              // command that the technological service names. With it, the DB editor opens just as
-              // for the IECPL edit command.
-              if (!IsToInterfaceArgumentSet(command))
-              {
-                cmdRet = ExecuteOpenEditorCommand(selectedObject);
-              }
-              else
-              {
-                cmdRet = OpenDBEditor(command);
-              }
+              // Only the form without a true ToInterface argument gets here. It is forwarded to the
+              // portal-view command that the technological service names.
+              cmdRet = ExecuteOpenEditorCommand(selectedObject);
               break;
             #endregion << Execute Edit Object Command >>
           }
@@ -300,7 +291,8 @@
 
     /// <summary>
     /// True for the IECPL edit command, and true for Application.EditObject only when ToInterface
-    /// is true. Execute uses it to let these commands past the project-state check.
+    /// is true. Execute uses it to let these commands past the project-state check and to send them
+    /// to OpenDBEditors.
     /// </summary>
     private bool ShouldOpenDBEditor(ICommand command)
     {
@@ -314,19 +306,38 @@
       return false;
     }
 
-    private Siemens.Automation.CommonServices.CommandResult OpenDBEditor(ICommand command)
-    {
-      // OfType keeps only objects that are ICoreObject themselves. Unlike GetSelectedCoreObject,
-      // it does not find objects that expose a core object only as a service.
-      var firstObject = command.CommandObjects.OfType<ICoreObject>().FirstOrDefault();
+    /// <summary>
+    /// Opens the DB editor of every command object that resolves to a core object, in selection
+    /// order. An editor that fails to open does not stop the remaining ones.
+    /// </summary>
+    private CommandResult OpenDBEditors(ICommand command)
+    {
       var editorStarter = m_WorkingContext.DlcManager.LoadByDlcId<IEditorStarter>(BlockEditorFrameDlcIds.EditorStarter);
-
-      // Handled only when both an object and an editor starter exist and OpenEditor reports
-      // success. The trigger hands the original command ID and objects to the editor.
-      if (firstObject != null && editorStarter != null &&
-          editorStarter.OpenEditor(new OpenEditorContext(firstObject,
-                    command.WorkingContext, command.Arguments,
-                    new CommandEditorTrigger(command.CommandID, command.CommandObjects))))
+      bool anyResolved = false;
+      bool anyOpened = false;
+
+      for (int i = 0; i < command.CommandObjects.Count; i++)
+      {
+        ICoreObject coreObject = GetSelectedCoreObject(command, i);
+        if (coreObject == null)
+        {
+          continue;
+        }
+        anyResolved = true;
+
+        // The trigger hands the original command ID and objects to each editor.
+        if (editorStarter != null &&
+            editorStarter.OpenEditor(new OpenEditorContext(coreObject,
+                      command.WorkingContext, command.Arguments,
+                      new CommandEditorTrigger(command.CommandID, command.CommandObjects))))
+        {
+          anyOpened = true;
+        }
+      }
+
+      // One opened editor is enough for Handled. A selection without any core object also counts
+      // as handled, because there is nothing to open.
+      if (anyOpened || !anyResolved)
       {
         return CommandResults.Handled();
       }
@@ -411,10 +422,14 @@
 
           case CmdEditObject:
           case CmdIecplEditObject:
-            // For edit commands, Enabled is set for each object and the loop continues, so the
-            // last object decides. The folder, view and online checks below do not apply to these
+            // For edit commands, the first object whose editor cannot be opened disables the entry
+            // and ends the check. The folder, view and online checks below do not apply to these
             // commands.
             updateUI.Enabled = CanDbEditorOpened(selectedObject);
+            if (!updateUI.Enabled)
+            {
+              return true;
+            }
             continue;
 
           default:
